When a new held order is found, the chime, the socket message, the prompt and the screen refresh run one after another. If any of them throws, everything after it is skipped, the next poll is never scheduled, and the order already counts as seen, so the counter screen stays stale and later orders go unnoticed. One failing step must not hold up the others or end polling. A refresh that fails should be tried again on later completed polls, without repeating the chime, message or prompt. Such failures should go to the trace output instead of escaping.

The block that handles a finished fetch does three jobs in a straight line: it decides whether the held orders have changed, it tells the shop about the change, and it falls through to the code that starts the timer for the next round. Nothing separates these jobs. An exception anywhere in the first two leaves the block before the timer is reached, and since each round is what arranges the next one, polling ends there.

The order of the statements makes it worse. In both branches withoutIds is overwritten before anything is delivered. That assignment is the reader's memory of what it has already reported, yet it is made before any report has succeeded. Even if something started polling again on the same instance, the comparison would find nothing new and the missed refresh would stay missed.

The steps differ in how likely they are to fail and how much they matter. The chime is probably the weakest, since it depends on a sound file and presumably on a working audio device, yet it runs first. SendSocket presumably depends on a connection. The callback runs last and matters most: the main window uses it to reload the dining table view, so a till without working sound could lose the refresh that staff actually rely on.

Take stored ids 101 and 102 and a poll that returns 101, 102 and 103, with Play throwing. Today withoutIds becomes 101, 102, 103 and the exception leaves the block. No socket message goes out, no prompt appears, ReceivedCallback is not invoked and the timer is not started. A further round with the same three ids would find no unseen id and a count of 3 against 3, so neither branch would run. Order 103 would never be reported.

With the new lines the same poll stores the same three ids and records that a refresh is owed with the value true. The chime fails and is traced, then the socket message and the prompt are still attempted. The callback receives the list and true, the owed value is cleared, and control reaches the timer code as it does after any quiet round. All that is lost is the sound.

The simplest remedy would be a single try and finally around the whole block, so the timer always starts. That keeps polling alive but does not solve the problem: a failed chime would still suppress the callback, and the ids would still be marked as seen. Moving the callback to the front would protect the refresh from the chime, but it would change the order in which staff get the sound, the prompt and the reload, and a failing callback would then silence the other three.

Another tempting option is to store the ids only after everything has succeeded. Then the next comparison would find the change again by itself. It would also find it again in full, so a screen that cannot reload would ring the chime and show the prompt at every interval, five seconds by default. That is worse for the people at the counter than the stale screen, so remembering ids and remembering an undelivered refresh have to be separate things.

I therefore keep withoutIds as the record of the last completed poll and add pendingRefresh beside it, a nullable bool. Null means nothing is owed. Otherwise it holds the flag the callback should receive, which saves a second field for whether the change included new orders. HandleList compares, Announce covers the three attention steps, and Deliver invokes the callback only when something is owed, clearing the value only when the call returns normally.

The flag needs care when changes pile up. Suppose 103 arrives and the callback throws, so true is owed. Before the next poll 102 is removed and the list is 101 and 103. There are no new ids, but the count is 2 against 3, so this is a change in its own right with a flag of false. Overwriting the owed value would tell the callback that nothing new had come in, although it has never successfully handled 103. Combining the two keeps true, and the callback gets the current list rather than the one that failed.

If the second poll returns 101, 102 and 103 again, nothing has changed, so Announce is not called, but Deliver still sees the owed true and tries the callback once more. I set no limit on retries. They happen only on polls that complete, they are silent for staff, and giving up after some number of attempts would bring back the permanent staleness this is meant to cure. An incomplete fetch leaves done false, so it neither compares nor retries and the owed value waits.

Catching exceptions is a visible change and I want it to be deliberate. Today an exception from any of these calls leaves the dispatched block; where it ends up after that still has to be checked, but it is probably either the polling thread or a general application handler. After this it stops at TryStep and is written with Trace.TraceError, including the full exception text. Swallowing it silently would make a broken callback very hard to diagnose, because the only symptom would be a screen that does not update.

Anyone assigning ReceivedCallback should know that it can be called again for a change it has already seen once, if it threw the first time. For a handler that reloads a view that is harmless, but a handler that appends rows before failing could duplicate them, so the property's comment should say so. The Interval comment should also mention that it governs the wait before a retry. A null callback still counts as delivered, because the conditional invocation simply does nothing and returns, and with nobody subscribed there is nothing to retry.

When nothing fails, the outcome matches today's. New ids give chime, socket message, prompt and callback with true, in that order; a count that differs without new ids gives only the callback with false; an identical list gives nothing. The names, signatures and message texts that callers or the server might depend on stay put, and the extra state is private.

Tests should pin down the failure paths first: a throwing chime still leads to a callback with true and to another poll, and a throwing callback is invoked again on the next completed poll with no second chime, message or prompt. A third case should cover the removal after a failed delivery, expecting the shorter list together with true. A fourth should check that after one successful retry an unchanged list triggers no further call, since a value that is never cleared would reload the screen at every interval. The sound and the prompt are called directly, so automating this probably needs a replaceable player and prompt, or a manual run with the sound file missing and a callback that throws once.

@@ -3,6 +3,7 @@
 using Selvania.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// 轮询间隔
+        /// Also the least time before a refresh whose callback failed is tried again.
         /// </summary>
         public int Interval { get; set; } = 5;
         /// <summary>
@@ -23,7 +25,15 @@
         /// list and no callback.
         /// </summary>
         private static WithoutReader instance;
+        /// <summary>
+        /// Ids from the last completed poll, whether or not the callback has handled them yet.
+        /// </summary>
         private List<long> withoutIds = new List<long>();
+        /// <summary>
+        /// The flag still owed to ReceivedCallback, or null when nothing is owed. It is kept from
+        /// one poll to the next only when the callback threw.
+        /// </summary>
+        private bool? pendingRefresh;
         private CancellationTokenSource cts;
         private WithoutReader()
         {
@@ -55,6 +65,45 @@
         private void Run(CancellationToken token)
         {
             ThreadHelper.CreateThread(ThreadStart, token, ThreadPriority.BelowNormal);
+        }
+
+        /// <summary>
+        /// Compares a complete list with the previous poll and passes any change on.
+        /// </summary>
+        private void HandleList(List<without_list> list)
+        {
+            bool hasNew = list.Any(q => withoutIds.Contains(q.sv_without_list_id) == false); //新增的单
+            if (hasNew || list.Count != withoutIds.Count) //数据长度有变化
+            {
+                // The stored ids are replaced, so removed orders drop out.
+                withoutIds = list.Select(q => q.sv_without_list_id).ToList();
+                // New orders the callback has not handled yet stay new, even if this change only
+                // removes some.
+                pendingRefresh = hasNew || pendingRefresh == true;
+            }
+            // Only ids not seen in the previous poll trigger the sound, socket message and prompt;
+            // a retried refresh stays silent.
+            if (hasNew)
+                Announce();
+            Deliver(list);
+        }
+
+        private void Announce()
+        {
+            TryStep(() => new Player.Mp3Player().Play("jiedan_old.mp3"));
+            TryStep(() => PublicResources.SendSocket("common_by_shop_refresh_desk_server"));
+            //弹框提示
+            TryStep(() => TextPrompt.Show("有新的挂单数据，等待接单！", 1000));
+        }
+
+        private void Deliver(List<without_list> list)
+        {
+            if (pendingRefresh == null)
+                return;
+            bool isNew = pendingRefresh.Value;
+            // After a failure the flag stays set, so the next completed poll tries again.
+            if (TryStep(() => ReceivedCallback?.Invoke(list, isNew)))
+                pendingRefresh = null;
         }
 
         private void ThreadStart(CancellationToken token)
@@ -95,27 +144,9 @@
                     // sound, socket message, prompt or callback.
                     if (token.IsCancellationRequested)
                         return;
-                    // Only ids not seen in the previous poll trigger the sound, socket message and
-                    // prompt. The stored ids are then replaced, so removed orders drop out.
-                    if (done && list.Any(q => withoutIds.Contains(q.sv_without_list_id) == false)) //新增的单
-                    {
-                        withoutIds = list.Select(q => q.sv_without_list_id).ToList();
-                        new Player.Mp3Player().Play("jiedan_old.mp3");
-                        PublicResources.SendSocket("common_by_shop_refresh_desk_server");
-                        //弹框提示
-                        TextPrompt.Show("有新的挂单数据，等待接单！", 1000);
-                        ReceivedCallback?.Invoke(list, true);
-                    }
-                    else
-                    {
-                        // When there are no new ids but the count differs, the stored ids are
-                        // replaced and the callback runs with false and without sound or prompt.
-                        if (done && list.Count != withoutIds.Count) //数据长度有变化
-                        {
-                            withoutIds = list.Select(q => q.sv_without_list_id).ToList();
-                            ReceivedCallback?.Invoke(list, false);
-                        }
-                    }
+                    // An incomplete fetch is neither compared nor used to retry a failed refresh.
+                    if (done)
+                        HandleList(list);
                     // An Interval of 0 reschedules at once; a negative one stops polling.
                     //启动定时器
                     if (Interval >= 0)
@@ -124,6 +155,24 @@
                             Run(n);
                         }, token, TimeSpan.FromSeconds(Interval));
                 }, DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Runs one notification step and tells whether it finished. An exception is traced and
+        /// goes no further, so the remaining steps and the next poll still happen.
+        /// </summary>
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WithoutReader: " + ex);
+                return false;
             }
         }
 
@@ -138,6 +187,7 @@
 
         /// <summary>
         /// 收到新挂单回调
+        /// If it throws, it is called again with the current list after the next completed poll.
         /// </summary>
         public Action<List<without_list>, bool> ReceivedCallback { get; set; }
     }
